The schema provider accepts any connection string and any SQL text and only finds out they are unusable deep inside the database provider. A null or blank connection string still gets a connection created, validated and opened, and the failure that comes back depends on the provider. Blank SQL is sent to a freshly opened connection. A factory that cannot create connections shows up as a null reference somewhere in the subclass. These cases should be refused up front, before any connection is opened, with clear argument or operation errors that are the same whichever provider is in use.

Every public method that takes a connection string funnels through the private Run<T>. It calls GetFactory().CreateConnection() inside a using block and passes the result to ValidateConnection. It then assigns connectionString to the connection, calls Open and hands the live connection to the work delegate. Nothing checks the inputs along the way. Whatever the caller supplies reaches the provider as it is, and the provider decides how to fail.

For the connection string, that means a null or whitespace value is assigned to ConnectionString without complaint. Most ADO.NET connections accept an empty string there and only object at Open, typically with an InvalidOperationException saying the string was not initialised. Some give an ArgumentException instead. The caller, DbSchemaDiscoverer, passes its settings' ConnectionString straight through, so an unset setting surfaces as a provider-specific message rather than as an invalid argument. It also costs a connection object and a ValidateConnection call before anything notices.

The SQL text has the same gap in GetSqlResultSet and RunSqlStatement. A null or blank sql is captured by the lambda, a connection is opened, and only then does GetSqlResultSetFromDb or RunSqlStatementToDb try to build a command from it. That is probably a round trip to the database for nothing, followed by whatever error that driver gives for an empty command. Checking the text before Run means no connection is opened for input that can never succeed.

The factory side has a quieter problem. DbProviderFactory.CreateConnection is virtual, and the base implementation returns null. A factory that does not support connections therefore yields a null DbConnection. The using statement tolerates that, but ValidateConnection(connection) then receives null, and a subclass implementation probably dereferences it and throws NullReferenceException. A null from GetFactory itself fails even earlier, on the CreateConnection call. Both are programming errors in the subclass rather than bad caller input, so InvalidOperationException fits them better than an argument exception.

I keep these checks in the base class rather than asking each subclass to do it. The file's opening comment already says this base owns the connection's whole life, and the argument checks belong to the same path every call takes. The connection string check goes at the top of Run, so it covers GetDatabaseName, GetTables, GetViews and the two SQL calls together. The SQL check runs in the two public methods that take sql, before Run, so a call with both arguments bad reports the SQL first. I split the checks into two small private static helpers. A null value raises ArgumentNullException naming the parameter. A value that is empty after Trim raises ArgumentException with a short message and the parameter name. ArgumentNullException derives from ArgumentException, so a caller catching the broader type catches both. I use Trim().Length rather than a newer helper to stay in the plain style the file already uses.

The existing ValidateConnection rule keeps its place and its exception. It still sees a closed connection with no connection string, and a false result still throws the same ArgumentException text. Its comment stays true because the new checks come before the connection exists at all. The class summary says each public call opens a connection, which is no longer the whole story, so I add that the arguments are checked first and refused without opening anything. Valid input takes exactly the same path as before: the same factory call, validation, assignment, Open and work. Results and exceptions for good calls do not change.

Two examples. GetTables("") today creates a connection, validates it, assigns "" and calls Open, which throws whatever the provider throws for an uninitialised string. Afterwards it throws ArgumentException("The connection string is empty.", "connectionString") before GetFactory is even called. RunSqlStatement(validConnectionString, "   ") today opens a real connection and passes three spaces to RunSqlStatementToDb. Afterwards it throws ArgumentException("The SQL text is empty.", "sql") and no connection is opened.

One edge case is intentional. A string of only whitespace counts as blank for both arguments, even though a provider might in principle accept odd whitespace. No real connection string or statement consists only of whitespace, so nothing legitimate is lost. I do not try to parse the connection string further. Deciding which keywords are valid is the provider's job, and a malformed but non-blank string still reaches Open and fails there as before.

A test should pin down several things. Null and whitespace connection strings raise the argument exceptions through every public method that takes one. Null and blank SQL raise them through both SQL methods without GetFactory being called. A stub factory whose CreateConnection returns null produces InvalidOperationException rather than NullReferenceException. Together these confirm that ValidateConnection is never handed a null connection.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Base of the schema providers: each public call opens a connection from the provider's
     /// factory, checks it with ValidateConnection and hands it to the provider's own method.
+    /// A null or blank connection string or SQL text is refused with an argument exception
+    /// before any connection is created or opened.
     /// </summary>
     public abstract class DbSchemaProvider
     {
@@ -47,6 +49,7 @@
 
         public List<Parameter> GetSqlResultSet(string connectionString, string sql)
         {
+            CheckSql(sql);
             return Run(connectionString, connection => GetSqlResultSetFromDb(connection, sql));
         }
 
@@ -54,13 +57,24 @@
         {
             // Run needs a result type, so the void call is wrapped in a lambda whose true result
             // is discarded.
+            CheckSql(sql);
             Run(connectionString, connection => { RunSqlStatementToDb(connection, sql); return true; });
         }
 
         private T Run<T>(string connectionString, Func<DbConnection, T> work)
         {
-            using (DbConnection connection = GetFactory().CreateConnection())
+            // A missing or blank connection string is refused before the factory is asked for
+            // anything, so the caller gets the same exception whatever the provider.
+            CheckConnectionString(connectionString);
+            DbProviderFactory factory = GetFactory();
+            if (factory == null)
+                throw new InvalidOperationException("The provider did not supply a factory.");
+            using (DbConnection connection = factory.CreateConnection())
             {
+                // CreateConnection returns null when the factory cannot make connections; that is
+                // reported plainly instead of failing inside ValidateConnection.
+                if (connection == null)
+                    throw new InvalidOperationException("The factory gave no connection.");
                 // Validation comes before the connection string is set and before Open, so
                 // ValidateConnection sees a closed connection with no connection string; a false
                 // result throws ArgumentException without opening anything.
@@ -75,5 +89,23 @@
                 return work(connection);
             }
         }
+
+        private static void CheckConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+            if (connectionString.Trim().Length == 0)
+                throw new ArgumentException("The connection string is empty.", "connectionString");
+        }
+
+        private static void CheckSql(string sql)
+        {
+            // Blank text is refused before a connection is opened; the providers would otherwise
+            // send it to the database and fail with their own, differing errors.
+            if (sql == null)
+                throw new ArgumentNullException("sql");
+            if (sql.Trim().Length == 0)
+                throw new ArgumentException("The SQL text is empty.", "sql");
+        }
     }
 }
